While reticles are registered, the per-frame reticle update repeats the same camera and screen-size queries for every target, and sets each marker's active state even when it has not changed. That work grows with the number of targets. Make the update cheaper in crowded scenes, with reticles appearing, moving and hiding exactly as they do now.

LateUpdate walks all registered reticles every frame. For each live target it asks for Camera.main, projects the target's position, compares the result with Screen.width and Screen.height, and then calls SetActive on the marker whatever the answer was last frame. The camera and the screen size are the same for every reticle within one pass, and a target usually stays on or off screen for many frames in a row, so most of these engine calls return or set something already known. Enemy ships, their projectiles and gunner objects probably all end up in this list, so it is longest just when the scene is busiest.

I read the camera and the two screen dimensions once before the loop and keep a Shown flag on each Reticle, so SetActive runs only when the answer flips. Asking the marker for its own active state would avoid the field, but it swaps one engine call per reticle for another. The position still has to be written every frame for a visible marker, because both target and camera move. With the lookups ahead of the loop, a frame with no reticles would start paying for them, so I return early when the list is empty.

Take twenty targets in front of the camera on an 800 by 600 screen, all projecting to points such as (400, 300). Today one frame costs twenty Camera.main reads, twenty reads each of width and height, and twenty SetActive(true) calls. Afterwards it costs one read of each, and no SetActive calls once the markers are up. A target at x = 900 gives false both ways; its marker gets SetActive(false) once on leaving the screen instead of every frame.

Shown defaults to false, so it is only right if a new marker starts out inactive; registration probably does that, and I have to check it. I also considered skipping the projection for deactivated targets, but with no main camera that would quietly change when the update throws, so the projection stays ahead of the activeInHierarchy check. A test should pin down a target going on screen, off and on again, one deactivated while on screen, and a visible marker still following its target between frames.

@@ -24,6 +24,8 @@
 		public int Handle;
 		public Transform Target;
 		public Transform Marker;
+		// Whether Marker is active, so that it is only switched when this changes.
+		public bool Shown;
 	}
 
 	private List<Reticle> Reticles = new List<Reticle>();
@@ -67,6 +69,16 @@
 
 	void LateUpdate()
 	{
+		if (Reticles.Count == 0)
+		{
+			return;
+		}
+
+		// The same for every reticle in a frame, so read once rather than per target.
+		Camera mainCamera = Camera.main;
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+
 		for (int i = Reticles.Count - 1; i >= 0; i--)
 		{
 			Reticle reticle = Reticles[i];
@@ -79,14 +91,18 @@
 				continue;
 			}
 
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(reticle.Target.position);
+			Vector3 screenPos = mainCamera.WorldToScreenPoint(reticle.Target.position);
 
 			// Negative z means behind the camera.
-			bool onScreen = (screenPos.z >= 0f) && (screenPos.x >= 0f) && (screenPos.x <= Screen.width) && (screenPos.y >= 0f) && (screenPos.y <= Screen.height);
+			bool onScreen = (screenPos.z >= 0f) && (screenPos.x >= 0f) && (screenPos.x <= screenWidth) && (screenPos.y >= 0f) && (screenPos.y <= screenHeight);
 			// Hidden targets (deactivated rather than destroyed) show no reticle either.
 			onScreen = onScreen && reticle.Target.gameObject.activeInHierarchy;
 
-			reticle.Marker.gameObject.SetActive(onScreen);
+			if (reticle.Shown != onScreen)
+			{
+				reticle.Marker.gameObject.SetActive(onScreen);
+				reticle.Shown = onScreen;
+			}
 			if (onScreen)
 			{
 				reticle.Marker.position = new Vector3(screenPos.x, screenPos.y, 0f);
